Several model lists in the printer constants class are other lists with a name or two added at one end, yet they are written out in full a second time. Examples are the parallel-port read list, the old block-print list, the second cash-drawer test list and the version-command list. When a model is added to the shorter list, the longer one silently misses it, and the comments already warn maintainers to edit both. These lists should follow the list they extend, with exactly the same text as today. The comments should describe how they are built.

Each field in this class is one comma-terminated string of model names. Callers test membership with Contains or IndexOf on that text. Most fields are independent literals. A few are already built from others, such as LPT_Read_Support_Series, which appends TP_Serial, and TSC_GetJourney_Command, which joins HLP106_Serial and LPQ_Serial. The rest of the file is much less consistent than those two suggest. The comments themselves say so. The one above PPTII_Serial says its ten names are "typed again" as the front of LPT_Read_Support_Series. OIsbtnBlockPrint is "written out as a literal rather than built from" LPQ_Serial. NIsbtnMonyBoxTest2 differs from NIsbtnMonyBoxTest1 "only by the leading CAPD347-F". TSC_GetVersion_Command is said to be built independently of TSC_GetJourney_Command, although it repeats the same join and adds "KM-300BU,".

The cause is simply that these lists were copied and extended instead of composed. That matters for this file's one job. Adding a model to a group means appending it to one literal. Any copy that is meant to be a superset then drifts without any error, and the printer gets a button or command set that is missing features.

I fix only the cases where the longer list is exactly the shorter list with names at the front or back. In those cases composing the field gives byte-for-byte the same string as today. I compared the text. The literal at the front of LPT_Read_Support_Series is identical to PPTII_Serial. After "KT312,LP58B," the rest of OIsbtnBlockPrint is identical to LPQ_Serial. After "CAPD347-F," the rest of NIsbtnMonyBoxTest2 is identical to NIsbtnMonyBoxTest1. TSC_GetVersion_Command is HLP106_Serial + LPQ_Serial + "KM-300BU,", and because string concatenation is associative it equals TSC_GetJourney_Command + "KM-300BU,".

I leave other near-duplicates alone, even though the file suggests them. CheckProtocol holds LPQ_Serial plus LP58B, but LP58B sits in the middle, so composing it would reorder the string. StarProtocol is EII_ParameterSetting with SM-L300 inserted mid-list, which has the same problem. Reordering is unlikely to change a membership answer, but callers sometimes pass a name without a trailing comma. I would rather not reason about matches across name boundaries in a pure refactor. Keeping every value identical is the whole point.

Declaration order is the one real hazard, because static fields initialize in textual order. PPTII_Serial, LPQ_Serial, NIsbtnMonyBoxTest1 and TSC_GetJourney_Command are all declared above the fields that now read them, so none of the joins can pick up a null. A null on the left of + would silently become empty. The comment on LPQ_Serial lists its readers and warns that they must stay below it. That list needs mending: OIsbtnBlockPrint becomes a reader, and TSC_GetVersion_Command now reaches LPQ_Serial only through TSC_GetJourney_Command. The comment on PPTII_Serial changes from "editing this leaves that one as it was" to the opposite, and it gains the same ordering warning. The comments on the four composed fields are rewritten to say what they are built from.

Runtime behaviour does not change, and the class header already states why. A field built from another copies the reference once, at initialization, so later reassignment of the source is still not followed. I word the new comments carefully so they promise propagation of edits to the source literal, not of runtime assignments.

Two examples. OIsbtnBlockPrint.Contains("L-3") is true today through the typed copy, and it stays true through LPQ_Serial. Now suppose a model is appended to the LPQ_Serial literal. Today OIsbtnBlockPrint answers false for it. With the new line it answers true, with no second edit needed. TSC_GetVersion_Command ends in "...SMP-L258,SMP-L380,KM-300BU," both before and after. NIsbtnMonyBoxTest2 still starts with "CAPD347-F,KT312,MPD2," and ends with "HM-T300,HM-E200,".

Existing readers such as the functional test form and the settings forms keep their results, because every one of these fields holds the same characters as before. A test should pin that down directly. It should assert string equality between each composed field and the literal it replaces: LPT_Read_Support_Series, OIsbtnBlockPrint, NIsbtnMonyBoxTest2 and TSC_GetVersion_Command. It should also assert that each of them starts or ends with its source field, so a future reordering of declarations that introduces a null would be caught.

@@ -117,13 +117,14 @@
         public static string StarProtocol = "MPTEII,M-6,SMP-M250,SM-L200,SM-L300,SM-L204,";
 
         /// <summary>
-        /// The same ten names are typed again as the first part of LPT_Read_Support_Series, not
-        /// read from this field. Editing this field leaves that one as it was.
+        /// LPT_Read_Support_Series is built from these ten names, so a model added to this literal
+        /// reaches that field too. This field must therefore stay above it.
         /// </summary>
         public static string PPTII_Serial = "PPTII-A(ETH),PPTII-A(LPT),PPTII-A(COM),PPTII-A,PICCO,MAX 58,POS58A,MPRINT G58,MPT58-LV,HKA57,";
         /// <summary>
-        /// HLP_NIsbtnStartLearn, IsbtnSetSecretKey, IsbtnU, TSC_GetJourney_Command and
-        /// TSC_GetVersion_Command read this field. Those users must stay below this line. Otherwise
+        /// HLP_NIsbtnStartLearn, IsbtnSetSecretKey, IsbtnU, OIsbtnBlockPrint and
+        /// TSC_GetJourney_Command read this field, and TSC_GetVersion_Command reads it by way of
+        /// TSC_GetJourney_Command. Those users must stay below this line. Otherwise
         /// a plain assignment would copy null, and a + join would treat the null as empty and drop
         /// these models without any error.
         /// </summary>
@@ -152,11 +153,11 @@
         public static string MLP2_Serial = "MLP2,M-5,";
 
         /// <summary>
-        /// The literal ends in a comma, so the join gives "...MPT58-LV,HKA57,TP801,TP805,..." with
-        /// no extra separator. TP_Serial is declared above, so it is already set when this field is
-        /// built.
-        /// </summary>
-        public static string LPT_Read_Support_Series = "PPTII-A(ETH),PPTII-A(LPT),PPTII-A(COM),PPTII-A,PICCO,MAX 58,POS58A,MPRINT G58,MPT58-LV,HKA57," + TP_Serial;
+        /// This is PPTII_Serial followed by TP_Serial. Both end in a comma, so the join gives
+        /// "...MPT58-LV,HKA57,TP801,TP805,..." with no extra separator. Both are declared above, so
+        /// they are already set when this field is built.
+        /// </summary>
+        public static string LPT_Read_Support_Series = PPTII_Serial + TP_Serial;
         public static string HaveRibbon = "JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-888D,DL-888T,YT102,12080,12086,LPG4,HT100,HY880,Q56C,KM-118,KM-118S,ELP-168ES,HLP106B,HLP106S,HLP106S-UE,HLP106S-PBU,KM-100,HTP-108K,DL-820T,";
         /// <summary>
         /// IsbtnRFID holds the same four names as a separate literal. A change here does not reach
@@ -215,10 +216,10 @@
         public static string NIsbtnCharacterTest = "TP805L,KT312,MPD2,PPTII-A(ETH),PPTII-A(LPT),PPTII-A(COM),PPTII-A,PICCO,MAX 58,POS58A,MPRINT G58,MPT58-LV,LP58B,HKA57,KM-100,HTP-108K,LPQ118,Q41,HY118,JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-820T,DL-888D,DL-888T,YT102,12080,12086,LPG4,HT100,HY880,Q56C,KM-118,KM-118S,ELP-168ES,ELP-108ES,HT300,HY980,HLP106A,HLP106B,HLP106D,TP-44,HLP106E,HLP106S,HLP106S-UE,HLP106S-PBU,LW-888,QR-580,AR5C,M81,MPT8,M-8,DP-24,DP-34,AK760,DP-24,LPQ58,Q21,HY58,LPQ80,Q31,HY80,L-2,L-3,SMP-L258,SMP-L380,MLP2,M-5,KM-200,ELP-188SS,R42,HD2000,HY3000,SMP-M240,MPS3,M-3,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,M-1,HM-A300,HM-T300,";
         public static string NIsbtnBlockPrint = "KT312,MPD2,LP58A,MLP2,M-5,";
         /// <summary>
-        /// This list is the LPQ_Serial models with KT312 and LP58B in front, written out as a
-        /// literal rather than built from that field.
-        /// </summary>
-        public static string OIsbtnBlockPrint = "KT312,LP58B,DP-24,DP-34,AK760,DP-24,LPQ58,Q21,HY58,LPQ80,Q31,HY80,L-2,L-3,SMP-L258,SMP-L380,";
+        /// This list is KT312 and LP58B followed by LPQ_Serial, which is declared above, so a
+        /// model added to that field's literal reaches this one too.
+        /// </summary>
+        public static string OIsbtnBlockPrint = "KT312,LP58B," + LPQ_Serial;
         public static string NIsbtnPrintConfigInfo = "KT312,MPD2,PPTII-A(ETH),PPTII-A(LPT),PPTII-A(COM),PPTII-A,PICCO,MAX 58,POS58A,MPRINT G58,MPT58-LV,HKA57,DP-24,DP-34,AK760,DP-24,LPQ58,Q21,HY58,LPQ80,Q31,HY80,L-2,L-3,SMP-L258,SMP-L380,MLP2,M-5,SMP-M240,MPS3,M-3,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,M-1,";
         /// <summary>
         /// IsbtnSetingAD is a separate literal with the same text. Changing one leaves the other as
@@ -227,10 +228,10 @@
         public static string IsbtnCutPaper10Times = "CAPD347-F,TP801,TP805,TP805L,TP806,PPD3,POS80A,POS80B,POS80C,JZ-PT250,JZ-PT350,DT-210,DT-230,WT-810,WT-820,SMP-R381,SMP-R385,SMP-R386,ELGIN i9,MPRINT G80,MAX80X,HKA80,STEP-5,STEP-5e,";
         public static string NIsbtnMonyBoxTest1 = "KT312,MPD2,SMP-M240,SMP-M250,SM-L200,SM-L300,SM-L204,MLP2,MPS3,M-3,MPT-II,MPT-II(BT4.0),MPTEII,HM-E200,SMP-M240L,MPTII-LV,LPQ118,Q41,HY118,JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-820T,DL-888D,DL-888T,YT102,12080,12086,LPG4,HT100,HY880,Q56C,KM-118,KM-118S,ELP-168ES,ELP-108ES,HT300,HY980,HLP106A,HLP106B,HLP106D,TP-44,HLP106E,HLP106S,HLP106S-UE,HLP106S-PBU,LW-888,QR-580,KM-100,HTP-108K,AR5C,M81,MPT8,M-1,M-2,M-5,M-6,M-8,MLP58A,MPT58-LV,KM-200,ELP-188SS,R42,HD2000,HY3000,HM-A300,HM-T300,HM-E200,";
         /// <summary>
-        /// This list differs from NIsbtnMonyBoxTest1 only by the leading CAPD347-F. The rest of the
-        /// sequence, up to the final HM-E200, is the same.
-        /// </summary>
-        public static string NIsbtnMonyBoxTest2 = "CAPD347-F,KT312,MPD2,SMP-M240,SMP-M250,SM-L200,SM-L300,SM-L204,MLP2,MPS3,M-3,MPT-II,MPT-II(BT4.0),MPTEII,HM-E200,SMP-M240L,MPTII-LV,LPQ118,Q41,HY118,JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-820T,DL-888D,DL-888T,YT102,12080,12086,LPG4,HT100,HY880,Q56C,KM-118,KM-118S,ELP-168ES,ELP-108ES,HT300,HY980,HLP106A,HLP106B,HLP106D,TP-44,HLP106E,HLP106S,HLP106S-UE,HLP106S-PBU,LW-888,QR-580,KM-100,HTP-108K,AR5C,M81,MPT8,M-1,M-2,M-5,M-6,M-8,MLP58A,MPT58-LV,KM-200,ELP-188SS,R42,HD2000,HY3000,HM-A300,HM-T300,HM-E200,";
+        /// This list is CAPD347-F followed by NIsbtnMonyBoxTest1, which is declared just above, so
+        /// the rest of the sequence, up to the final HM-E200, is that field's literal as written.
+        /// </summary>
+        public static string NIsbtnMonyBoxTest2 = "CAPD347-F," + NIsbtnMonyBoxTest1;
         public static string NIsbtnCodePageTest = "CAPD347-F,TP805L,KT312,MPD2,MLP58A,LP58B,MPT58-LV,KM-100,ELP-108ES,HTP-108K,HT300,HY980,HLP106A,HLP106B,HLP106D,TP-44,HLP106E,HLP106S,HLP106S-UE,HLP106S-PBU,LW-888,QR-580,DP-24,DP-34,AK760,L-2,DP-24,LPQ58,Q21,HY58,L-3,LPQ80,Q31,HY80,LPQ118,Q41,HY118,JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-820T,DL-888D,DL-888T,YT102,12080,12086,LPG4,HT100,HY880,Q56C,KM-118,KM-118S,ELP-168ES,AR5C,M81,MPT8,M-8,SMP-L258,SMP-L380,MLP2,M-5,KM-200,ELP-188SS,R42,HD2000,HY3000,SMP-M240,MPS3,M-3,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,M-1,HM-A300,HM-T300,";
         public static string NIsbtnPrinterStatus = "KT312,MPD2,MLP58A,LPQ118,Q41,HY118,JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-820T,DL-888D,DL-888T,YT102,12080,12086,LPG4,HT100,HY880,Q56C,KM-118,KM-118S,ELP-168ES,ELP-108ES,HT300,HY980,HLP106A,HLP106B,HLP106D,TP-44,HLP106E,HLP106S,HLP106S-UE,HLP106S-PBU,KM-100,HTP-108K,LW-888,QR-580,AR5C,M81,MPT8,M-8,MLP2,M-5,KM-200,KM-200,ELP-188SS,R42,HD2000,HY3000,SMP-M240,SMP-M240L,MPS3,M-3,MPT-II,MPTII-LV,HM-A300,HM-T300,";
         /// <summary>
@@ -305,10 +306,10 @@
         /// </summary>
         public static string TSC_GetJourney_Command = HLP106_Serial  + LPQ_Serial;
         /// <summary>
-        /// This holds the same text as TSC_GetJourney_Command with KM-300BU appended. The two are
-        /// built independently, so editing one does not change the other.
-        /// </summary>
-        public static string TSC_GetVersion_Command = HLP106_Serial + LPQ_Serial + "KM-300BU,";
+        /// This is TSC_GetJourney_Command, declared just above, with KM-300BU appended, so a model
+        /// added to either of that field's sources also appears here.
+        /// </summary>
+        public static string TSC_GetVersion_Command = TSC_GetJourney_Command + "KM-300BU,";
         /// <summary>
         /// The next four lists group models by the protocol name in each field. KM-300BU appears in
         /// none of them, so not every model falls into one of these groups.
